When the acquedotto calculation fails or gives doubtful results, its messages do not say where to look. An unsolvable network is reported without naming the pozzetti that are cut off. A condotta error does not say which end or which value is wrong, and a link that is null raises an exception instead of an error. The non-convergence warning gives only the iteration count. Nothing reports what each presa supplies, or how well the computed heads match the head losses. Make these messages specific enough to act on. Computed results and the success message must stay as they are.

The calculation already talks to the user through addMessage, addWarning and addError, so the channel exists. What is missing is the content. In several places the code knows exactly which pozzetto, end or value is at fault, and then reports only a general sentence. On a network with a few hundred condotte, that leaves the user searching by hand.

The worst case is the branch where AcqNet.solve returns null. The only output is that there are pozzetti not connected to a pozzetto di presa, with no name and no link to an object. The text also states a cause that the code has not verified: a null result only tells me that the system was not solved. If every pozzetto is in fact connected, the message sends the user after a fault that does not exist.

Connectivity is easy to establish from data already at hand: fixedH marks the pozzetti di presa, and n1 and n2 hold the indices of the two ends of each condotta. I start from a copy of fixedH and pass over the condotte repeatedly. Whenever exactly one end is reached, I mark the other one too, and I stop after a pass that changes nothing. Direction does not matter, because water can run either way in a pipe under pressure. Repeated passes are slower than a proper graph visit, but this runs only after a failure, and it needs no adjacency structure.

Take four pozzetti, P1 to P4, where P1 is the presa, with one condotta from P1 to P2 and another from P3 to P4. If the solver gives up on this network, today the user gets the one general error. With the new code the marks start as true, false, false, false. The first condotta turns P2 true, the second joins two unreached ends and changes nothing, and the next pass stops the loop. The general error is still issued with the same wording, followed by one error for P3 and one for P4, each carrying csiType and ID so that it can lead to the object.

The out parameter col of AcqNet.solve looks like a shortcut, since it is probably the column where elimination stopped. I do not use it. At best it points at one unknown, whereas the user needs the whole isolated group, and I would have to check its exact meaning first. I also considered running the connectivity search before the iterations and refusing the network there. That would change which networks are accepted, and this work is about diagnostics, so the solver keeps the decision and the search only explains it.

When the solver returns null and the search finds every pozzetto reached, the message has to be different. It then gives the iteration number, says that all pozzetti are connected to a presa, and suggests checking diameters, lengths and roughness. An extreme value in one of those is the likely remaining cause, though I cannot prove it from here, so the text asks for a check and does not assert a cause.

The input errors on a condotta have the same weakness. The connection test joins Origine and Recapito with a logical or, so the message cannot tell which end failed, and the second end is not even looked up when the first is missing. I evaluate the two ends separately and list those that fail. For a condotta C1 with a valid Origine and an empty Recapito, the text today is "Condotta <C1> non collegata ai pozzetti". It becomes "Condotta <C1> non collegata ai pozzetti: recapito <>".

Looking up both ends brings one trap. Dictionary.TryGetValue throws on a null key, so a condotta with an unknown Origine and a null Recapito, which gets an error today, would start to throw. I therefore test each link for null before the lookup. As a consequence, a null Origine, which throws today, now ends up as an ordinary error on that condotta. That is the better outcome for a diagnostic pass, and it is a visible difference.

The test on diameter, length and roughness covers three quantities with a single text. I keep that text and append only the values that fail. With diametroInterno equal to 0 and the other two positive, the message ends with "non corretti: diametro interno=0 mm". Length is printed in metres, and roughness without a unit, because its unit probably depends on the resistance formula in use. The condition itself does not change, so the same condotte are rejected as before.

The non-convergence warning reports only that the limit of 200 iterations is reached. The useful facts are how far from stable the flows still are and in which condotta, but dQmax lives inside the loop and is lost. I move its declaration outside, still reset it at each iteration, and record the index of the condotta with the largest change. If the last change is 0.00025 m³/s in C7, the warning now ends with "variazione massima di portata 0.25 l/s nella condotta <C7>".

Tracking that index must not disturb the convergence test. Math.Max propagates NaN, so a NaN flow today keeps dQmax < 1e-7 false and the calculation is reported as not converged. If I replaced it with a plain greater-than comparison, NaN would be skipped and a broken run could pass as converged. I keep Math.Max for the value and use the comparison, plus an explicit IsNaN test, only to choose the condotta to name.

For a finished run I add a short verification section. My first idea is a continuity check at the pozzetti, but it would say very little. Each qn comes from a solved system of continuity equations, and Q is either qn or the mean of qn and the previous Q, so continuity holds up to rounding even when the run has not converged. What can really be off is the head loss. I therefore compare the difference of H across each condotta with the loss given by getJ at the final flow, and report the largest gap. The floor of 1e-6 on q avoids a division by zero in a condotta without flow.

The same loop accumulates the net flow leaving each pozzetto, which gives what each presa supplies. With one presa P1 feeding P2, which draws 5 l/s, the new output has "Pozzetto<P1> di presa Q=5 l/s" and a total line with 5 from the prese, 0 alimentata and 5 erogata. A negative value for a presa shows that it receives water, which usually deserves a look at its assigned H. All of this goes through addMessage and not addWarning, because the closing success message appears only when there are no warnings. The verification writes nothing to Q, H or the objects.

The one call I know of outside, in a test, is calculate(0) as a bare statement, so a longer list does not affect that line. Tests should pin down the two-group network above, expecting errors that carry the IDs of P3 and P4 and none for P1 or P2. They should also cover a condotta with only the Recapito missing, one with a null Origine, and one with a zero diameter. On a small solvable network, the presa flow should equal the demand, the largest head loss gap should be close to zero, and the success message should still be there.

@@ -222,6 +222,28 @@
         }
 
         /// <summary>
+        /// pozzetti raggiungibili da almeno un pozzetto di presa attraverso le condotte
+        /// (n1[k], n2[k] indici dei pozzetti alle estremità della condotta k)
+        /// </summary>
+        private bool[] getPozzettiCollegati(bool[] presa, int[] n1, int[] n2)
+        {
+            bool[] collegato = (bool[])presa.Clone();
+            bool bChanged = true;
+            while (bChanged)
+            {
+                bChanged = false;
+                for (int k = 0; k < n1.Length; k++)
+                {
+                    if (collegato[n1[k]] == collegato[n2[k]]) continue;
+                    collegato[n1[k]] = true;
+                    collegato[n2[k]] = true;
+                    bChanged = true;
+                }
+            }
+            return collegato;
+        }
+
+        /// <summary>
         /// calcolo della rete in pressione: quote piezometriche nei pozzetti e portate nelle condotte.
         /// I pozzetti di presa hanno quota piezometrica H assegnata, quelli di erogazione (alimentazione) prelevano (immettono) la portata Q [l/s].
         /// Metodo della teoria lineare: ad ogni passo la perdita di carico di ogni condotta è linearizzata sulla portata corrente,
@@ -287,16 +309,25 @@
                     addError("Condotta <" + condotte[k].getName() + "> non in pressione", condotte[k].csiType(), condotte[k].ID);
                     continue;
                 }
-                if (!nodi.TryGetValue(c.Origine, out n1[k]) || !nodi.TryGetValue(c.Recapito, out n2[k]))
-                {
-                    addError("Condotta <" + c.Nome + "> non collegata ai pozzetti", c.csiType(), c.ID);
+                bool bOrigine = c.Origine != null && nodi.TryGetValue(c.Origine, out n1[k]);
+                bool bRecapito = c.Recapito != null && nodi.TryGetValue(c.Recapito, out n2[k]);
+                if (!bOrigine || !bRecapito)
+                {
+                    string estremi = "";
+                    if (!bOrigine) estremi += " origine <" + c.Origine + ">";
+                    if (!bRecapito) estremi += " recapito <" + c.Recapito + ">";
+                    addError("Condotta <" + c.Nome + "> non collegata ai pozzetti:" + estremi, c.csiType(), c.ID);
                     continue;
                 }
                 double D = c.diametroInterno / 1000;
                 L[k] = c.Lunghezza;
                 if (D <= 0 || L[k] <= 0 || c.K <= 0)
                 {
-                    addError("Condotta <" + c.Nome + ">: diametro, lunghezza o scabrezza non corretti", c.csiType(), c.ID);
+                    string valori = "";
+                    if (D <= 0) valori += " diametro interno=" + c.diametroInterno.ToString() + " mm";
+                    if (L[k] <= 0) valori += " lunghezza=" + L[k].ToString() + " m";
+                    if (c.K <= 0) valori += " scabrezza=" + c.K.ToString();
+                    addError("Condotta <" + c.Nome + ">: diametro, lunghezza o scabrezza non corretti:" + valori, c.csiType(), c.ID);
                     continue;
                 }
                 sez[k] = new sezCirc(c.Nome, D, tipoFormula, c.K);
@@ -319,6 +350,8 @@
             for (int i = 0; i < nn; i++) eq[i] = fixedH[i] ? -1 : ne++;
             double[] c_k = new double[nc];
             bool bConverge = false;
+            double dQmax = 0;   // massima variazione di portata nell'ultima iterazione
+            int kMax = 0;       // condotta con la massima variazione di portata
             int iter;
             for (iter = 1; iter <= 200 && !bConverge; iter++)
             {
@@ -341,20 +374,34 @@
                 double[] x = AcqNet.solve(G, b, 1e-15, out col);
                 if (x == null)
                 {
-                    addError("Rete non risolvibile: ci sono pozzetti non collegati ad un pozzetto di presa");
+                    bool[] collegato = getPozzettiCollegati(fixedH, n1, n2);
+                    if (Array.IndexOf(collegato, false) >= 0)
+                    {
+                        addError("Rete non risolvibile: ci sono pozzetti non collegati ad un pozzetto di presa");
+                        for (int i = 0; i < nn; i++)
+                        {
+                            if (collegato[i]) continue;
+                            csiObject p = pozzetti[i];
+                            addError("Pozzetto <" + p.getName() + "> non collegato ad un pozzetto di presa", p.csiType(), p.ID);
+                        }
+                    }
+                    else
+                        addError("Rete non risolvibile all'iterazione " + iter.ToString() + ": tutti i pozzetti sono collegati ad un pozzetto di presa, verificare diametro, lunghezza e scabrezza delle condotte");
                     return messages;
                 }
                 for (int i = 0; i < nn; i++) if (eq[i] >= 0) H[i] = x[eq[i]];
-                double dQmax = 0;
+                dQmax = 0;
                 for (int k = 0; k < nc; k++)
                 {
                     double qn = c_k[k] * (H[n1[k]] - H[n2[k]]);
-                    dQmax = Math.Max(dQmax, Math.Abs(qn - Q[k]));
+                    double dq = Math.Abs(qn - Q[k]);
+                    if (dq > dQmax || double.IsNaN(dq)) kMax = k;
+                    dQmax = Math.Max(dQmax, dq);
                     Q[k] = iter == 1 ? qn : (Q[k] + qn) / 2;
                 }
                 bConverge = dQmax < 1e-7;
             }
-            if (!bConverge) addWarning("Il calcolo non converge dopo " + (iter - 1).ToString() + " iterazioni");
+            if (!bConverge) addWarning("Il calcolo non converge dopo " + (iter - 1).ToString() + " iterazioni: variazione massima di portata " + (dQmax * 1000).ToString("G4") + " l/s nella condotta <" + condotte[kMax].getName() + ">");
             else addMessage("Iterazioni: " + (iter - 1).ToString());
 
             executeProcess = 60;
@@ -377,6 +424,33 @@
                 if (!fixedH[i]) p.setVar("H", H[i]);
                 addMessage("Pozzetto<" + p.getName() + "> H=" + H[i].ToString("0.##") + " m", p.csiType(), p.ID);
             }
+            addMessage("#VERIFICA RISULTATI");
+            double[] qUscente = new double[nn];   // portata che il pozzetto immette nelle condotte
+            double errMax = 0;                    // massimo scarto tra DH e perdita di carico calcolata con la portata finale
+            int kErr = 0;
+            for (int k = 0; k < nc; k++)
+            {
+                qUscente[n1[k]] += Q[k];
+                qUscente[n2[k]] -= Q[k];
+                double q = Math.Max(Math.Abs(Q[k]), 1e-6);
+                double err = Math.Abs(H[n1[k]] - H[n2[k]] - sez[k].getJ(q) * L[k] * Q[k] / q);
+                if (err > errMax || double.IsNaN(err)) kErr = k;
+                errMax = Math.Max(errMax, err);
+            }
+            double qPrese = 0, qAlimentata = 0, qErogata = 0;
+            for (int i = 0; i < nn; i++)
+            {
+                if (fixedH[i])
+                {
+                    csiObject p = pozzetti[i];
+                    qPrese += qUscente[i];
+                    addMessage("Pozzetto<" + p.getName() + "> di presa Q=" + (qUscente[i] * 1000).ToString("0.##") + " l/s", p.csiType(), p.ID);
+                }
+                else if (d[i] > 0) qErogata += d[i];
+                else qAlimentata -= d[i];
+            }
+            addMessage("Portata dalle prese=" + (qPrese * 1000).ToString("0.##") + " l/s alimentata=" + (qAlimentata * 1000).ToString("0.##") + " l/s erogata=" + (qErogata * 1000).ToString("0.##") + " l/s");
+            addMessage("Scarto massimo sulle perdite di carico: " + errMax.ToString("G4") + " m nella condotta <" + condotte[kErr].getName() + ">", condotte[kErr].csiType(), condotte[kErr].ID);
             executeProcess = 100;
             executeProcessLabel = "";
             if (getCountMessages(csiObjectMsgLink.Tipo.warning) == 0) addMessage("Calcolo effettuato con successo");
